Rotation3D can build a rotation from an angle only around the z axis. Anyone tilting something around x or y must work out the axis vectors and signs by hand. Offer the same angle-based creation for x and y, counter-clockwise like z.

FromZRotation turns an angle into a pair of axis vectors, x as (u, v, 0) and y as (-v, u, 0), where u is the cosine and v the sine. It is the only rotation the class makes from an angle here. For a turn around x or y, a caller has to use the constructor with vectors worked out by hand, and the sign of the sine is easy to get wrong, because around y it sits on the opposite side from where the z case suggests.

I want one factory per missing axis, named after the existing one. A general factory taking an arbitrary axis would also cover this, but it needs a rule for axes that are not of unit length, which is more than the gap calls for. Both new factories can start from FromZRotation, since its x axis already holds the cosine in X and the sine in Y. That keeps the trigonometry in one place, and whatever that method does with an unusable angle applies to all three.

The direction has to match the z case, which its comment describes as counter-clockwise seen from +z. Around x, the x axis stays (1, 0, 0) and y becomes (0, cos, sin). Around y, the y axis stays (0, 1, 0) and x becomes (cos, 0, -sin). With those signs the cross product of x and y still gives the right z: (0, -sin, cos) in the first case and (sin, 0, cos) in the second.

At 90 degrees FromZRotation gives x (0, 1, 0) and y (-1, 0, 0), and that stays as it is. The same angle around x gives y (0, 0, 1), and around y it gives x (0, 0, -1). Tests should pin both of these, plus an angle such as 30 degrees where sine and cosine differ, so that a swap shows up. They should compare with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. A zero angle should leave the axes unrotated.

@@ -51,6 +51,18 @@
         public Vector AxisY { get; private set; }
 
         /// <summary>
+        /// Creates a rotation around the x axis.
+        /// </summary>
+        /// <param name="angle">The rotation angle</param>
+        /// <returns>A rotation around the x axis by the given angle</returns>
+        public static Rotation3D FromXRotation(Angle angle)
+        {
+            // AxisX of the z rotation is (cos, sin, 0). Here the pair moves into the y/z plane.
+            var turn = FromZRotation(angle);
+            return new Rotation3D(new Vector(1, 0, 0), new Vector(0, turn.AxisX.X, turn.AxisX.Y));
+        }
+
+        /// <summary>
         /// Creates a rotation around the z axis.
         /// </summary>
         /// <param name="angle">The rotation angle</param>
@@ -67,6 +79,18 @@
             // (0, 0, 1), a counter-clockwise turn seen from +z.
             var rotation = new Rotation3D(new Vector(u, v, 0), new Vector(-v, u, 0));
             return rotation;
+        }
+
+        /// <summary>
+        /// Creates a rotation around the y axis.
+        /// </summary>
+        /// <param name="angle">The rotation angle</param>
+        /// <returns>A rotation around the y axis by the given angle</returns>
+        public static Rotation3D FromYRotation(Angle angle)
+        {
+            // Counter-clockwise seen from +y turns x towards -z, hence the negated sine.
+            var turn = FromZRotation(angle);
+            return new Rotation3D(new Vector(turn.AxisX.X, 0, -turn.AxisX.Y), new Vector(0, 1, 0));
         }
 
         /// <summary>
